Map text read from the container is misread whenever it goes beyond plain single-quoted pairs. A colon in a quoted name, an escaped apostrophe, double quotes, or a nested list or object gives wrong names, truncated values or lost text, with no warning. Tabs or carriage returns around a name end up in it.

Value collections and experiments should both load such text correctly: delimiting quotes removed, escaped delimiters restored, nested values kept whole as text, surrounding whitespace ignored. Well-formed text that loads correctly today must give the same entries in the same order.

Two loaders turn the text of a map into entries: LoadValueCollection, and LoadExperiment for the chosen variation. Both take the string, strip newlines, split it with the CommaOutsideQuotes regex, trim spaces and braces from each piece, split at the first colon, and trim apostrophes and spaces from the two halves. The steps are the same in both methods, so a weakness in one is a weakness in the other.

The root cause is that none of these steps actually knows where a quoted string begins or ends. The regex guesses by counting apostrophes from a comma to the end of the text and calling the comma a separator when the count is even. The colon split does not look at quotes at all. The trims remove characters from the ends without asking whether they belong to the syntax or to the value.

The colon is the simplest case to follow. For {'a:b':'1'} there is no comma, so one piece remains, and after the brace trim it is 'a:b':'1'. Splitting at the first colon gives 'a and b':'1', and trimming apostrophes leaves the name a with the value b':'1. The right answer is the name a:b with the value 1.

An escaped apostrophe defeats the parity count. In {'a':'no, it\'s'} the comma inside the value is followed by two apostrophes, the escaped one and the closing one, so the regex treats it as a separator. The first piece yields a with the value no, and the second has no colon and is skipped by the length check. The value is silently cut short, which is worse than a visible failure because the entry still looks plausible.

Double quotes are not recognised by anything here. {"a":"1"} produces a name and a value that still carry their quote marks, and {"a":"1, 2"} splits inside the value as well, because there are zero apostrophes after the comma and zero is even. Nested values suffer in a similar way: {'a':[1, 2]} gives a the value [1 and drops the rest.

I could make the regex cleverer, but an expression that handles two quote kinds, escapes and nesting is hard to read and still leaves the colon split to solve separately. A single left-to-right walk answers all of it: it remembers which quote is open and how deep the brackets are, and it cuts only when neither applies. Both separators can use that same walk, so commas and colons follow one rule.

Handing the text to the JSON parser already used for the container is tempting, but the example in the comments uses apostrophes, which is not standard JSON, and bare names are accepted today too. I would have to check how that parser treats such text, and rewriting the quotes beforehand needs the same quote-aware walk anyway. A small reader for this form is the more direct route.

So SplitTopLevel takes the text, a separator and a limit on the number of pieces. While a quote is open, a backslash skips the character after it and only the same kind of quote closes the string. Outside quotes, braces and square brackets move the depth up and down, and a separator counts only at depth zero. The limit of 2 for the colon stays, since an unquoted value with a colon in it has to survive as it does now.

Brace handling has to move, because trimming braces off every piece would damage nested values. LoadPairs removes one outer pair before any splitting, and only when both ends are there. An unquoted nested object at the end of the map then keeps its own closing brace, and {'a':[1, 2]} gives a the value [1, 2]. The cost is that a map with an opening brace and no closing one stays at depth one and yields no entries. That text is malformed, and I prefer nothing over a guess.

Unquote strips the quotes only when the first and last characters are the same quote mark, then turns a backslash followed by that mark back into the mark. Since the delimiter can only occur inside the string when escaped, a plain Replace is exact here. Other backslash sequences are left alone, because they pass through untouched today and something may depend on that. With this, {'a':'no, it\'s'} gives a the value no, it's.

Spaces need some care to avoid an accidental change. At present ' x ' in quotes ends up as x, since the trim takes apostrophes and spaces together. Keeping the padding would arguably be purer, but nobody needs that difference for this problem, so Unquote trims spaces once more after removing the quotes. The first trim covers all whitespace, so tab indentation or a carriage return left behind by the newline removal no longer becomes part of a name.

For ordinary input the result is the same. {'a':'1, 2','b':'3'} still gives a with 1, 2 and then b with 3. An empty map still yields a single piece without a colon, and a trailing comma still leaves an empty piece, and both are skipped by the existing length check. Entries are appended in the order they are read, and the code that builds each Value inside the loop does not need to change.

LoadExperiment then keeps only its own job, which is finding the text in the variations node, and passes it to LoadPairs. Which variation and which map position it reads is a separate question that I leave alone. The regex and its import have no further use, and a generic list takes their place for collecting pieces. Callers add the component and call Reload with no arguments, and nothing about that call is affected.

Tests should pin each form through Reload with a small container: a colon in a quoted name, a comma before an escaped apostrophe, double quotes around a value with a comma, a nested list followed by another pair, and tab-indented names. Each belongs in both a vc and a gae variable, so the two paths cannot drift apart again. The plain example, an empty map, a trailing comma and a bare value containing a colon should be there too, to hold down what already works.

@@ -3,12 +3,13 @@
  * jsonFile. Reload must run first, because it is the only place that fetches that component.
  * LoadJSON then clears the list and walks every entry of containerVersion.variable, sending each
  * to a loader chosen by its type code; every other type is skipped. Two fixed entries are appended
- * last.
+ * last. Experiments and value collections both go through LoadPairs, which reads their text with
+ * quotes, escapes and nested brackets in mind.
  */
 using UnityEngine;
 using CrossPromoSimpleJSON;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes sure the GetComponent call in Reload finds a GoogleTagEditorMode.
@@ -16,8 +17,8 @@
 [RequireComponent(typeof(GoogleTagEditorMode))]
 public class GTMLoaderJSON : MonoBehaviour
 {
-    // A comma followed by an even number of quotes, so not inside a quoted value.
-    private static readonly Regex CommaOutsideQuotes = new Regex(",(?=(?:[^']*'[^']*')*[^']*$)");
+    // Marks that no quoted text is open while SplitTopLevel walks its input.
+    private const char NoQuote = '\0';
 
     /// <summary>
     /// Assigned only in Reload, so every loader depends on Reload having run first.
@@ -50,7 +51,7 @@
         for (int i = 0; i < macros.Count; i++)
         {
             // "c" entries hold one value, "gae" entries hold experiment variations, and "vc"
-            // entries hold a map of pairs.
+            // entries hold a map of pairs. The last two share LoadPairs.
             if (macros[i]["type"].Value == "c")
                 LoadVariable(macros[i]);
 
@@ -75,25 +76,36 @@
 
     private void LoadValueCollection(JSONNode node)
     {
-        string input = node["parameter"][0]["value"].Value;
-        input = input.Replace("\n", string.Empty);
+        LoadPairs(node["parameter"][0]["value"].Value);
+    }
+
+    /// <summary>
+    /// Adds one entry per pair of a map written as {'a':'1','b':'2'}. Names and values may be in
+    /// single quotes, in double quotes or bare.
+    /// </summary>
+    private void LoadPairs(string input)
+    {
+        input = input.Replace("\n", string.Empty).Trim();
+        // Only the outer braces go. Any others belong to a value.
+        if (input.StartsWith("{") && input.EndsWith("}"))
+            input = input.Substring(1, input.Length - 2);
+
         // For example, {'a':'1, 2','b':'3'} splits only at the comma between the pairs, giving
-        // {'a':'1, 2' and 'b':'3'}.
-        string[] values = CommaOutsideQuotes.Split(input);
+        // 'a':'1, 2' and 'b':'3'.
+        string[] values = SplitTopLevel(input, ',', int.MaxValue);
 
         for (int j = 0; j < values.Length; j++)
         {
-            values[j] = values[j].Trim(new char[] { ' ', '{', '}' });
-            // The limit of 2 keeps colons inside a value. Pieces with no colon are skipped, such
-            // as an empty piece after a trailing comma.
-            string[] pair = values[j].Split(new char[] { ':' }, 2);
+            // The limit of 2 keeps colons inside a bare value. Pieces with no colon are skipped,
+            // such as an empty piece after a trailing comma.
+            string[] pair = SplitTopLevel(values[j], ':', 2);
             if (pair.Length < 2)
                 continue;
 
             for (int j2 = 0; j2 < pair.Length; j2++)
             {
                 // Continuing the example, 'a' and '1, 2' become the key a and the value 1, 2.
-                pair[j2] = pair[j2].Trim(new char[] { '\'', ' ' });
+                pair[j2] = Unquote(pair[j2]);
             }
 
             GoogleTagEditorMode.Value temp = new GoogleTagEditorMode.Value();
@@ -108,28 +120,7 @@
         JSONNode parameter = node["parameter"];
         JSONNode variations = GetNodeWhere(parameter, "key", "variations");
         // Reads the second map entry of the first variation in the list.
-        string input = variations["list"][0]["map"][1]["value"].Value;
-        input = input.Replace("\n", string.Empty);
-        string[] values = CommaOutsideQuotes.Split(input);
-
-        for (int j = 0; j < values.Length; j++)
-        {
-            values[j] = values[j].Trim(new char[] { ' ', '{', '}' });
-            string[] pair = values[j].Split(new char[] { ':' }, 2);
-            if (pair.Length < 2)
-                continue;
-
-            for (int j2 = 0; j2 < pair.Length; j2++)
-            {
-                pair[j2] = pair[j2].Trim(new char[] { '\'', ' ' });
-            }
-
-            GoogleTagEditorMode.Value temp = new GoogleTagEditorMode.Value();
-            temp.key = pair[0];
-            temp.value = pair[1];
-            GTM.editorValues.Add(temp);
-        }
-
+        LoadPairs(variations["list"][0]["map"][1]["value"].Value);
     }
 
     /// <summary>
@@ -146,6 +137,64 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits text at each separator that is outside quotes and outside nested braces or square
+    /// brackets. At most limit pieces are returned, the last one holding all the remaining text.
+    /// </summary>
+    private static string[] SplitTopLevel(string text, char separator, int limit)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        int depth = 0;
+        char quote = NoQuote;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (quote != NoQuote)
+            {
+                // A backslash escapes the next character, so that one can't close the quote.
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = NoQuote;
+            }
+            else if (c == '\'' || c == '"')
+                quote = c;
+            else if (c == '{' || c == '[')
+                depth++;
+            else if (c == '}' || c == ']')
+                depth--;
+            else if (c == separator && depth == 0 && parts.Count < limit - 1)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and one pair of matching quotes, and restores the escaped
+    /// quotes inside. Other backslash sequences are left as they are.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        text = text.Trim();
+
+        if (text.Length > 1 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0])
+        {
+            string quote = text.Substring(0, 1);
+            text = text.Substring(1, text.Length - 2).Replace("\\" + quote, quote);
+        }
+
+        // Spaces just inside the quotes are not kept either.
+        return text.Trim(' ');
     }
 
     private void AddBultInVariables()
